The sale type report panel can only be used one way. It always returns its pick as "SaleType", always reads "Sale Type" on screen and always offers "All". A report that compares two sale types gets two parameters it cannot tell apart under identical captions, and a report that needs one definite sale type cannot stop the user from picking "All".

Let a report choose the parameter name and caption and leave "All" out, rejecting a blank name. Remembered picks must not mix between such variants. Panels created as today must behave exactly as now, including their combo box key.

The panel has three decisions baked into it. The caption is the literal "Sale Type", the parameter name in GetValues is the literal "SaleType", and SetValues always inserts a synthetic "All" row with Member -1 at index 0. None of these can be influenced by whoever creates the panel, because the only constructor takes just the user context and the parameter set.

The combo box key already hints that more than one of these panels may live side by side, since it carries the Sequence of the parameter set. With Sequence 1 the key is "ReportParamSaleType1.SaleType", with Sequence 2 it is "ReportParamSaleType2.SaleType". The output side does not keep up: both panels hand back a DOReportParam named "SaleType". Whatever consumes the collected parameters has two entries with the same name and no way to say which pick is which, and the user looks at two identical captions.

The "All" row is the second half of the same rigidity. It suits a report that filters, where -1 presumably means no filter. For a report whose figures only make sense for one sale type, it is an invitation to choose something the report cannot honour. Letting the report decide belongs here, because this is the class that builds the row.

I add a second public constructor that takes the parameter name, the caption and whether "All" is offered. The existing constructor stays with its exact signature and chains to the new one with "SaleType", "Sale Type" and true. The report tab creates the panel with the two-argument form, so that call keeps compiling and keeps getting the same panel.

Settable properties would be the obvious alternative, but they would have an ordering trap. The caption is applied while the form is laid out, and the name and the "All" choice matter when SetValues runs, so a property set too late would be partly ignored. Readonly fields filled in before InitializeForm runs cannot drift apart like that. Optional parameters on the existing constructor would also work in source, but they change the signature for anything already built against it. A subclass per variant would need the literals opened up anyway, and would add a class for what amounts to three values.

The key has to follow the parameter name. Its present comment says that the suffix matches the name used in GetValues, and that should stay true when the name varies. So the suffix becomes the configured name instead of a fixed text. For a panel named "FromSaleType" at Sequence 2, the key is "ReportParamSaleType2.FromSaleType". If two differently named panels ever share a Sequence, their keys still differ, which a fixed suffix could not offer.

There is a subtler problem with the key once "All" becomes optional. The key is probably what the combo box uses to remember a pick, and nothing in it identifies the report. A filtering report could leave "All" remembered under "ReportParamSaleType1.SaleType", and a report without "All" at the same Sequence and with the same name would then look up a choice that its list does not contain. I therefore append ".NoAll" to the key when the row is left out. Panels that do offer "All" get no extra suffix, so existing keys are untouched.

Two inputs show the effect. Today the two-argument constructor with Sequence 1 gives the caption "Sale Type", the key "ReportParamSaleType1.SaleType", "All" in front of the lookup rows and a parameter named "SaleType"; under the new code each of those comes out the same. A report that wants a mandatory base type at Sequence 2 gets exactly the same treatment today apart from the digit in the key. With the name "BaseSaleType", the caption "Base Sale Type" and "All" switched off, it gets the key "ReportParamSaleType2.BaseSaleType.NoAll", only the rows the lookup returned, and a parameter named "BaseSaleType".

A blank parameter name makes no sense: the report would receive a value it cannot address, and the key would end in a bare dot. I reject null, empty and whitespace names with an ArgumentException at construction, where the mistake is made, instead of letting it surface when the report runs. The caption gets no such check, because an empty caption is merely a layout choice and harms nothing downstream.

Leaving "All" out does not by itself guarantee that something is selected. GetValues still passes on whatever the combo box reports, and I do not want to invent a substitute value there, since silently picking a type would be worse than an absent one. Whether the combo box preselects its first row or starts empty still has to be checked before a report relies on a definite pick. If it can start empty, that report needs its own check for a missing value.

The lookup call itself stays as it is, and so does the hand-over to SetItems. Only the insertion becomes conditional, with the "All" entry keeping its empty id, its name and its Member of -1. The summary at the top of the file needs rewording too, because it states flatly that "All" is added and that the pick comes back as "SaleType"; both become defaults instead of fixed facts.

Tests should pin the default first: the two-argument constructor yields the old key, the "All" row at index 0 and the name "SaleType". Next comes a panel with its own name and caption, checking that the key suffix and the returned parameter name agree. A third case switches "All" off and checks that no row with Member -1 is put in front and that the key ends in ".NoAll". A last one confirms that a blank name throws. The SetValues cases need a stand-in for the environment facade, so those may be easier to run against a test environment than in isolation.

@@ -1,7 +1,9 @@
 /*
- * Report parameter panel that lets the user pick a sale type, with an added "All" choice at the
- * top, and returns the pick as the "SaleType" parameter. The constructor lays out the combo box.
- * SetValues gives it a sequence-based key, loads the sale-type lookup and prepends the "All" entry
+ * Report parameter panel that lets the user pick a sale type and returns the pick as a report
+ * parameter. By default the parameter is "SaleType", the caption is "Sale Type" and an added "All"
+ * choice sits at the top. A report can pass its own name and caption and leave "All" out. The
+ * constructor lays out the combo box. SetValues gives it a key built from the sequence and the
+ * parameter name, loads the sale-type lookup and prepends the "All" entry where it is offered
  * before handing the list to the combo box. GetValues reads the current selection back. Until
  * SetValues runs, the combo box has no items.
  */
@@ -20,14 +22,45 @@
 {
 	public class ReportParamSaleType : ReportParamViewBase
     {
+        #region Fields
+        private const string DefaultParamName = "SaleType";
+        private const string DefaultCaption = "Sale Type";
+
+        private readonly string _paramName;
+        private readonly string _caption;
+        private readonly bool _includeAll;
+        #endregion
+
         #region Form Designer Generated Methods
 		private AppComboBox _saleType;
         private System.ComponentModel.IContainer components;
 		#endregion
 
 		#region Constructors/Dispose
-		public ReportParamSaleType(ApplicationUserContext userContext, DOReportParamSet reportParamSet) : base(userContext, reportParamSet)
+		/// <summary>
+		/// Standard panel: returns "SaleType", is captioned "Sale Type" and offers "All".
+		/// </summary>
+		public ReportParamSaleType(ApplicationUserContext userContext, DOReportParamSet reportParamSet)
+			: this(userContext, reportParamSet, DefaultParamName, DefaultCaption, true)
 		{
+		}
+
+		/// <summary>
+		/// Panel for a report that needs its own parameter name and caption, for example because it
+		/// asks for two sale types. With includeAll false the list holds only the lookup rows.
+		/// </summary>
+		public ReportParamSaleType(ApplicationUserContext userContext, DOReportParamSet reportParamSet, string paramName, string caption, bool includeAll)
+			: base(userContext, reportParamSet)
+		{
+			if (string.IsNullOrWhiteSpace(paramName))
+			{
+				throw new ArgumentException("A report parameter name is required.", nameof(paramName));
+			}
+			_paramName = paramName;
+			_caption = caption;
+			_includeAll = includeAll;
+
+			// InitializeForm also reads _caption, so the fields above are set first.
 			// InitializeForm creates _saleType, so it has to run before SetValues or GetValues
 			// touch the field.
 			InitializeForm();
@@ -55,7 +88,7 @@
             // 
             // _saleType
             // 
-            this._saleType.Caption = "Sale Type";
+            this._saleType.Caption = _caption;
             this._saleType.Location = new System.Drawing.Point(3, 3);
             this._saleType.Name = "_saleType";
             this._saleType.Size = new System.Drawing.Size(340, 24);
@@ -80,18 +113,28 @@
             {
                 if (_saleType != null)
                 {
-                    // For example, Sequence 1 gives the key "ReportParamSaleType1.SaleType", whose
-                    // suffix matches the parameter name used in GetValues.
-                    _saleType.Key = "ReportParamSaleType" + reportParamSet.Sequence.ToString() + ".SaleType";
+                    // For example, Sequence 1 gives the key "ReportParamSaleType1.SaleType" by
+                    // default. The part after the dot is the parameter name used in GetValues.
+                    string key = "ReportParamSaleType" + reportParamSet.Sequence.ToString() + "." + _paramName;
+                    if (!_includeAll)
+                    {
+                        // A list without "All" gets its own key, so it never shares one with a
+                        // list where "All" can be the selection.
+                        key += ".NoAll";
+                    }
+                    _saleType.Key = key;
                     BFEnvironment bfEnvironment = GetBFEnvironment(this.CurrentUserContext);
                     DOBaseCollection doSaleType = bfEnvironment.SelectLookupInternalCollection(LookupInternalCollection.SaleType, Guid.Empty, false);
-                    // A synthetic "All" entry with Member -1 is inserted at index 0, so it sits
-                    // ahead of every lookup row in the order the lookup returned them.
-                    DOLookupInternal doAll = new DOLookupInternal();
-                    doAll.LookupInternalId = Guid.Empty;
-                    doAll.Name = "All";
-                    doAll.Member = -1;
-                    doSaleType.Insert(0, doAll);
+                    if (_includeAll)
+                    {
+                        // A synthetic "All" entry with Member -1 is inserted at index 0, so it sits
+                        // ahead of every lookup row in the order the lookup returned them.
+                        DOLookupInternal doAll = new DOLookupInternal();
+                        doAll.LookupInternalId = Guid.Empty;
+                        doAll.Name = "All";
+                        doAll.Member = -1;
+                        doSaleType.Insert(0, doAll);
+                    }
                     _saleType.SetItems(doSaleType);
                 }
             }
@@ -101,7 +144,7 @@
         {
             DOBaseCollection returnCollection = new DOBaseCollection();
             DOReportParam reportParam1 = new DOReportParam();
-            reportParam1.Name = "SaleType";
+            reportParam1.Name = _paramName;
             // Whatever the combo box reports as selected, including the "All" entry, is passed on
             // as is.
             reportParam1.ParamValue = _saleType.SelectedValue;
